Looking up a standard report by key and by report URL each carry their own copy of the code that turns a query result into a report. Keep that rule in one place so the two lookups cannot drift apart. Results for callers must stay exactly the same.

findByReportUrl runs its stored procedure and then does work that has nothing to do with URLs: it returns null when the first table has no rows, otherwise it takes row 0, builds a new StandardReportVO, calls populateVO with true and returns the object. findByKey goes through the same steps after its own procedure, starting with the same row count check. Only the parameters and the procedure name really differ. If someone changes how an empty result or the base fields are treated in one method, the other silently keeps the old rule.

I want the shared part in a private method, createFromFirstRow, which takes the DataSet and returns either a loaded object or null. The handling that findByKey already has becomes its body, and both finders end by returning its result. I considered going further and passing the procedure name and parameters into one common lookup, but then the SQL parameter names would move away from the method they describe. Leaving the query in each finder keeps it readable on its own, and only the mapping is shared.

Behaviour should not move. For a report URL that matches nothing, Rows.Count is 0 and findByReportUrl returns null today; afterwards createFromFirstRow makes the same check and the null passes straight through. If a lookup yields two rows, row 0 is used and the second is ignored, before and after. A DataSet without any table still fails on Tables[0], just one call deeper. The business object hands both results directly to its own callers, so the null has to survive, and both public signatures stay as they are.

A test should pin down, for both finders, that no row gives null and that a matching row gives a new object with its fields filled. It is also worth checking that IsLoaded is true on the result, since that probably depends on the true passed to populateVO.

@@ -387,6 +387,15 @@
 
             DataSet result = SqlHelper.ExecuteDataset("proc_T9400_STANDARDREPORT_find_by_ReportKey", arParms, CommandType.StoredProcedure);
 
+            return createFromFirstRow(result);
+        }
+
+        /// <summary>
+        /// Maps the first row of a finder result to a new loaded VO, or gives null when there is
+        /// no row.
+        /// </summary>
+        private StandardReportVO createFromFirstRow(DataSet result)
+        {
             if (result.Tables[0].Rows.Count == 0)
                 return null;
 
@@ -409,14 +418,7 @@
 
             DataSet result = SqlHelper.ExecuteDataset("proc_T9400_STANDARDREPORT_find_by_ReportUrl", arParms, CommandType.StoredProcedure);
 
-            if (result.Tables[0].Rows.Count == 0)
-                return null;
-
-            DataRow dr = result.Tables[0].Rows[0];
-            StandardReportVO vo = new StandardReportVO();
-            populateVO(vo, dr, true);
-
-            return vo;
+            return createFromFirstRow(result);
         }
 
         /// <summary>
